The ninth bomb skill keeps one shared list of enemy locations between its damage pass and its effect pass, and each entry is tagged with the activation's count. When an effect pass finishes, it throws away the whole list, including entries that a different activation recorded and has not yet drawn. If two activations overlap, the second one's effect pass then finds nothing and plays no sound or effect, even though its damage was applied. Each effect pass should discard only its own activation's locations and leave the others for their own effect passes.

The skill is used in two passes chosen by the ExecType flags. A DamageCalc pass creates m_BombSkillAffectList if it is null. It then appends one BombSkillAffectLocation per live enemy, tagged with bombSkill.count, and damages the enemies at the entries carrying that count. An Effect pass walks the same list and, for entries with the matching count, plays "SE_ZIP_0133" and spawns an effect at the recorded spot. The count tag, and the comparison checkLocation.count == bombSkill.count in both branches, show that the list is meant to hold entries from more than one activation at a time.

The cleanup does not respect that. After the inner coroutine calls back, the outer coroutine checks whether execType has the Effect bit. If it does, it calls m_BombSkillAffectList.Clear() and sets the field to null. That drops every pending entry, not just the ones for the count that just drew its effects.

This can happen in at least two ways. In the first, two activations each run their DamageCalc pass before either runs its Effect pass. In the second, activation A's Effect pass is still polling in while(bWait), because its inner coroutine waits on IsEffectExecuting for frames, and activation B's DamageCalc pass adds entries during that time. Either way, when A's Effect pass ends, B's entries are gone and the field is null. B's Effect pass then fails the m_BombSkillAffectList != null guard, skips the inner coroutine entirely, and goes straight to Finish. B's enemies took damage, but there was no sound and no effect for them.

Here is a concrete case. A has count 1 and records three enemies. B has count 2 and records two more, so the list holds five entries. A's Effect pass spawns three effects and then clears all five. B's Effect pass sees null and spawns zero. With the intended behaviour, A's Effect pass removes its three entries and leaves two. B's Effect pass spawns two effects and removes those two, and only then does the field go back to null.

The fix I want is narrow: an Effect pass removes only the entries whose count equals bombSkill.count. The field becomes null only when nothing at all is left. Keeping the null-when-empty rule matters because the outer coroutine uses a null field to mean "no activation has anything pending". The header comment and the comment on the guard both describe that meaning.

I'll put the removal in a small private method that takes the BombSkillMarker. It walks the list from the end toward the start and calls RemoveAt for each matching entry. It sets the field to null when Count reaches zero, and returns at once if the field is already null.

Walking backwards means removing an entry never shifts an unvisited one into the slot just checked. I compare counts with the same == the file already uses inside the inner coroutine. That avoids assuming anything about the exact type of count beyond what the current code already relies on.

I prefer this to a lambda passed to RemoveAll, which would need to capture the marker from inside an iterator method. The file's only delegate is the bWait callback, and a plain loop reads the same as the other loops here.

I also considered replacing the flat list with a dictionary keyed by count. That would make each activation's locations separate by construction. But it means guessing count's exact type, and it would rewrite the recording step and the walk in the inner coroutine. Those two parts already filter by count correctly. The only faulty piece is the blanket Clear, so that is the piece to change.

Timing stays safe. The inner coroutine walks the list synchronously, with no yield inside either loop, and only yields afterwards while effects are executing. The outer coroutine removes its entries only after bWait has turned false. So no walk is in progress when entries are removed. Another activation's DamageCalc pass can only add entries between frames, and those entries now survive.

The existing null check around the cleanup can stay as it is; the helper repeats the check anyway. An Effect-only call with no earlier DamageCalc pass at all still finds the field null and draws nothing, as the header says.

There is a case that now behaves differently. An Effect-only call whose count has no entries, while other activations do have entries, walks the list, matches nothing, and draws nothing. That matches the documented behaviour for a count with no DamageCalc pass.

An activation whose Effect pass never runs leaves its entries in the list. Before, some other activation's Effect pass would wipe them along with everything else. Now they stay until an Effect pass with their count arrives. Both branches skip them by the count check, so they cost iterations and nothing more. I accept that, because dropping another activation's entries is exactly the fault being fixed.

Nothing callers see changes. The constructor, ID, InvocationSkill's signature, GetBombInfo and the Finish handshake stay the same. A single activation that runs DamageCalc and then Effect, or both in one call, behaves exactly as before: its entries are the only ones in the list, so removing them by count empties the list and nulls the field just as Clear did.

Some comments become false and need rewording. The header sentence saying the list is kept until an Effect pass clears it, and the field's summary saying it is null again after an Effect pass, must describe per-count removal. The guard comment should say the list is absent when no activation has entries pending. The polling comment should say entries are removed only after the walk. I'll also extend the comment on the count tag to note that the tag decides which entries an Effect pass removes.

A test should run DamageCalc for count 1, then DamageCalc for count 2, then Effect for count 1, then Effect for count 2. It should check that the last pass creates one effect per enemy recorded for count 2, and that the field is null afterwards. A second test should check that one activation running DamageCalc and Effect in a single call still damages every live enemy, draws at each location, and leaves the field null.

@@ -3,8 +3,10 @@
  * InvocationSkill scales the unit's bomb power and hands off to a coroutine on the BomSkillManager
  * instance. With DamageCalc, the coroutine records each live enemy's map location, tagged with the
  * marker's count, and applies damage there. With Effect, it plays a sound and spawns an effect at
- * those recorded locations. The list is kept between calls until an Effect pass clears it, so an
- * Effect-only call with no earlier DamageCalc pass draws nothing; Finish runs once effects stop.
+ * those recorded locations. Entries are kept between calls until an Effect pass of the same count
+ * removes them; entries of other activations stay in place for their own Effect passes. An
+ * Effect-only call with no earlier DamageCalc pass for its count draws nothing; Finish runs once
+ * effects stop.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +18,9 @@
 public class BomSkill_000900 : BomSkillBase
 {
 	/// <summary>
-	/// Locations recorded by a DamageCalc pass and reused by the Effect pass; null until a
-	/// DamageCalc pass and again after an Effect pass.
+	/// Locations recorded by DamageCalc passes and reused by the Effect pass of the same count;
+	/// null until a DamageCalc pass and again once an Effect pass has removed the last entries.
+	/// Several activations may have entries here at once, told apart by their count.
 	/// </summary>
 	private List<BomSkillManager.BombSkillAffectLocation> m_BombSkillAffectList = null;
 
@@ -52,7 +55,7 @@
 			m_BombSkillAffectList = new List<BomSkillManager.BombSkillAffectLocation>();
 		}
 
-		// Both passes need the list; it is absent only when no DamageCalc pass has built it, and
+		// Both passes need the list; it is absent only when no activation has entries pending, and
 		// then nothing is damaged or drawn.
 		if( m_BombSkillAffectList != null )
 		{
@@ -61,8 +64,8 @@
 				bWait = false;
 			}));
 			
-			// Polls once per frame until the inner coroutine calls back, so the list is cleared
-			// only after it has been walked.
+			// Polls once per frame until the inner coroutine calls back, so this activation's
+			// entries are removed only after the list has been walked.
 			while(bWait)
 			{
 				yield return 0;
@@ -73,8 +76,8 @@
 		{
 			if( m_BombSkillAffectList != null )
 			{
-				m_BombSkillAffectList.Clear();
-				m_BombSkillAffectList = null;
+				// Only this activation's entries go; others still wait for their Effect pass.
+				_RemoveAffectLocations( bombSkill );
 			}
 		}
 		
@@ -97,7 +100,7 @@
 					int li = enemy.Li;
 					int la = enemy.La;
 					// The marker's count tags each entry so the later loop acts only on entries of
-					// this activation.
+					// this activation, and so its Effect pass removes only those entries.
 					checkLocation = new BomSkillManager.BombSkillAffectLocation( bombSkill.count, li, la );
 					
 					m_BombSkillAffectList.Add( checkLocation );
@@ -156,6 +159,32 @@
 		Finish();
 	}
 
+	/// <summary>
+	/// Removes the entries recorded for the given activation and keeps those of others, which
+	/// still wait for their own Effect pass; drops the list once nothing is left.
+	/// </summary>
+	private void _RemoveAffectLocations( BomSkillManager.BombSkillMarker bombSkill )
+	{
+		if( m_BombSkillAffectList == null )
+		{
+			return;
+		}
+
+		// Walks backwards so removing an entry does not skip the one after it.
+		for( int i = m_BombSkillAffectList.Count - 1; i >= 0; i-- )
+		{
+			if( m_BombSkillAffectList[i].count == bombSkill.count )
+			{
+				m_BombSkillAffectList.RemoveAt( i );
+			}
+		}
+
+		if( m_BombSkillAffectList.Count == 0 )
+		{
+			m_BombSkillAffectList = null;
+		}
+	}
+
 	public override BombInfo GetBombInfo ()
 	{
 		BombInfo info = new BombInfo();
